A developer server activation records the device, machine and user it was made for, but none of that can be used to find one. The client only offers a lookup by activation key or the whole list of a workspace, so anyone asking "what is activated on this machine?" has to filter that list by hand. Please let callers look up activations by device, by machine (optionally narrowed by domain) and by user name, blocking and async, in any workspace. Creating an activation should also accept a workspace, not just the current one. Existing calls must behave as they do today.

The activation object carries a good deal of identity. When one is created through New, it receives a user name, a device id, a machine name, an OS version, a user domain name and a machine user name, plus the key of the workspace. Nothing on the reading side makes use of this. FetchAll takes a workspace key and hands back everything in it, and GetByKey needs an activation key, which a person standing in front of a particular machine is unlikely to know.

So the natural administrative question, which activations belong to this device, is answered today by fetching everything and filtering in the caller. That is not hard, but each caller has to settle the same small matters: whether case counts, what an empty id means, and what to do when FetchAll returns null because the server sent no list. Those decisions belong next to the data they concern.

There is a related gap in New. FetchAll accepts any workspace and falls back to the current one when the key is empty, while New always writes the current workspace key into the object. Someone who looks up a device in another workspace and finds nothing there cannot prepare an activation for that workspace without overwriting the property afterwards. Lookup and creation should be able to address the same workspace in the same way.

The first design question is where the filtering happens. The FetchAll command is only given a WorkspaceKey here, and I have no grounds for assuming the server understands any other criterion. Inventing fields on the command would change the protocol, which I don't want. I therefore filter on the client, over the list the existing command already returns. The cost is that a lookup still transfers the whole workspace list, the same as a caller filtering by hand pays today. If the server ever gains a filter, only the inside of these methods needs to change.

The second question is whether the lookups should simply call FetchAll and filter its result. That would work, but FetchAll runs Keep on every item and marks each as stored. A lookup for one device would then register every activation in the workspace with the connection, including all those the caller never receives. I prefer to split off the bare request as RequestAll, let FetchAll keep everything as it does now, and let FetchMatching keep only what it returns.

That split means the pair of steps, Keep followed by IsStored = true, would be needed in yet another place. It already stands in RefreshCurrent, FetchAll and GetByKey, so I gather it into KeepStored and use it in all of them. The order of the two steps stays the same. The null checks stay with the callers: GetByKey still tests the result first, and RefreshCurrent still doesn't, so a missing current activation fails there just as it does today.

The workspace fallback gets the same treatment. FetchAll replaces an empty or null key with the key of the current workspace, and New reads that same property directly. GetWorkspaceKeyOrCurrent holds the rule once. The existing comment in FetchAll points out that DeleteAll does not apply this fallback and sends whatever it receives. I leave that difference alone, since changing what a bulk delete targets has no place in a lookup feature, and I carry the remark over to the helper so it isn't lost.

Comparison rules differ by field. A device id is an opaque identifier, so I compare it ordinally, and "A1" and "a1" are different devices. Machine names and domain names are conventionally case-insensitive, and people type them in whichever case they like, so those ignore case. User names are probably account names that a person types too, so I ignore case there as well. All comparisons are ordinal or ordinal-ignore-case, never culture-dependent, because the result must not vary with the locale of the client.

An empty search value needs a deliberate answer. A plain string comparison of null with null is true, so a lookup with a null device id would return exactly those activations that have no device id, which is almost certainly not what a caller with an uninitialised variable meant. IsSame therefore reports no match when the wanted value is null or empty, and the lookup returns an empty list. The domain is the one exception: it is an optional narrowing of the machine lookup, so leaving it empty means any domain.

Each lookup returns a list and not a single activation. Nothing here says that a device carries only one activation, and several users on one machine would plausibly give several. Returning the first match would hide the others. When the server sends no list at all, the lookups return an empty list, since "nothing matches" is a full answer to the question. FetchAll goes on passing null through, because callers may test for it.

Take a workspace with three activations: the first has device "A1" on machine "BUILD-01" in domain "CORP", the second has device "a1" on "build-01" in "LAB", and the third has device "B2" on "DESK-7". Today FetchAll returns all three and the caller does the rest. With the lookups, FetchByDevice("A1") returns only the first, FetchByMachine("build-01") returns the first two, and FetchByMachine("build-01", "corp") returns only the first. FetchAll still returns all three, each kept and marked as stored.

For New, I add an overload with a trailing workspaceKey instead of an optional parameter on the existing method. An optional parameter would change the signature, and assemblies compiled against the six-argument form would no longer find it. The six-argument form now passes null to the overload, which resolves to the current workspace key, so its result is the same. Passing "ws2" as the seventh argument puts "ws2" into WorkspaceKey. The object is still only kept locally and not marked as stored. Whether the server accepts a later save into a workspace other than the current one is its own decision, and still has to be checked.

The async variants follow the pattern already used here: Task.Run around the blocking method, with the result awaited and returned. I don't try to make the underlying call truly asynchronous, since RunCommand is blocking and that would be a separate piece of work. The owning connection class exposes this object as its ServerActivations property and constructs it from the connection alone, so the constructor stays untouched and the new methods are reachable there straight away.

Tests should pin down the matching first: exact case for device ids, ignored case for machine, domain and user names, an omitted domain matching any, and an empty search value matching nothing even when a stored field is empty as well. They should also check that a missing server list gives an empty list from the lookups but null from FetchAll, that only returned activations are kept and marked as stored, and that matches keep the order of the server list. For New, one test should compare the short form with a null workspace key in the long form, and another should confirm that an explicit key is used as given.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Client-side access to developer server activations, with the current activation cached per
-    /// connection. Every call goes through the owning connection's RunCommand.
+    /// connection. Activations can be looked up by key, by workspace, or by the device, machine or
+    /// user they were made for. Every request goes through the owning connection's RunCommand.
     /// </summary>
     public class StiDeveloperServerActivationConnection
     {
@@ -18,6 +19,68 @@
         private Objects.StiDeveloperServerActivation current;
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Registers an activation received from the server with this connection, so its extension
+        /// methods can find the connection later, and marks it as stored.
+        /// </summary>
+        private void KeepStored(Objects.StiDeveloperServerActivation activation)
+        {
+            this.connection.Keep(activation);
+            activation.IsStored = true;
+        }
+
+        /// <summary>
+        /// Replaces an empty or null key with the key of the current workspace. DeleteAll does not
+        /// use this; it sends whatever it receives.
+        /// </summary>
+        private string GetWorkspaceKeyOrCurrent(string workspaceKey)
+        {
+            if (Base.StiKeyHelper.IsEmptyKey(workspaceKey))
+                return this.connection.Accounts.Workspaces.Current.Key;
+
+            return workspaceKey;
+        }
+
+        /// <summary>
+        /// Requests the activations of a workspace without registering them. The result is null if
+        /// the server returns no list.
+        /// </summary>
+        private System.Collections.Generic.List<Objects.StiDeveloperServerActivation> RequestAll(string workspaceKey)
+        {
+            var commandResult = new Objects.StiDeveloperServerActivationCommands.FetchAll
+            {
+                WorkspaceKey = this.GetWorkspaceKeyOrCurrent(workspaceKey)
+            };
+
+            commandResult = this.connection.RunCommand(commandResult) as Objects.StiDeveloperServerActivationCommands.FetchAll;
+
+            return commandResult.ResultActivations;
+        }
+
+        /// <summary>
+        /// Gets the matching activations of a workspace in server order. Only these are registered
+        /// with the connection.
+        /// </summary>
+        private System.Collections.Generic.List<Objects.StiDeveloperServerActivation> FetchMatching(System.Predicate<Objects.StiDeveloperServerActivation> isMatch, string workspaceKey)
+        {
+            var activations = this.RequestAll(workspaceKey);
+            if (activations == null)
+                return new System.Collections.Generic.List<Objects.StiDeveloperServerActivation>();
+
+            var matches = activations.FindAll(isMatch);
+            matches.ForEach(this.KeepStored);
+
+            return matches;
+        }
+
+        private static bool IsSame(string stored, string wanted, System.StringComparison comparison)
+        {
+            // An empty search value matches nothing, not the activations whose field is empty.
+            return !string.IsNullOrEmpty(wanted) && string.Equals(stored, wanted, comparison);
+        }
+        #endregion
+
         #region Designer
         /// <summary>
         /// Gets the current developer server activation. 
@@ -52,10 +115,7 @@
             else
                 this.current.LoadFromString(commandResult.ResultActivation.SaveToString());
 
-            // Registers the object with this connection so its extension methods can find the
-            // connection later.
-            this.connection.Keep(this.current);
-            this.current.IsStored = true;
+            this.KeepStored(this.current);
         }
         #endregion
 
@@ -101,6 +161,71 @@
             };
 
             this.connection.RunCommand(commandResult); ;
+        }
+        /// <summary>
+        /// Asynchronously gets the developer server activations made for a device.
+        /// </summary>
+        /// <param name="deviceId">Identifier of the device. Case-sensitive.</param>
+        /// <param name="workspaceKey">Key of workspace. If empty or null, current workspace.</param>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<Objects.StiDeveloperServerActivation>> FetchByDeviceAsync(string deviceId, string workspaceKey = null)
+        {
+            var result = await System.Threading.Tasks.Task.Run(() => { return this.FetchByDevice(deviceId, workspaceKey); });
+            return result;
+        }
+        /// <summary>
+        /// Gets the developer server activations made for a device.
+        /// </summary>
+        /// <param name="deviceId">Identifier of the device. Case-sensitive.</param>
+        /// <param name="workspaceKey">Key of workspace. If empty or null, current workspace.</param>
+        /// <returns>Matching items; an empty list if there are none.</returns>
+        public System.Collections.Generic.List<Objects.StiDeveloperServerActivation> FetchByDevice(string deviceId, string workspaceKey = null)
+        {
+            return this.FetchMatching(f => IsSame(f.DeviceId, deviceId, System.StringComparison.Ordinal), workspaceKey);
+        }
+        /// <summary>
+        /// Asynchronously gets the developer server activations made for a machine.
+        /// </summary>
+        /// <param name="machineName">Name of the machine. Case is ignored.</param>
+        /// <param name="machineUserDomainName">User domain name of the machine. If empty or null, any domain.</param>
+        /// <param name="workspaceKey">Key of workspace. If empty or null, current workspace.</param>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<Objects.StiDeveloperServerActivation>> FetchByMachineAsync(string machineName, string machineUserDomainName = null, string workspaceKey = null)
+        {
+            var result = await System.Threading.Tasks.Task.Run(() => { return this.FetchByMachine(machineName, machineUserDomainName, workspaceKey); });
+            return result;
+        }
+        /// <summary>
+        /// Gets the developer server activations made for a machine.
+        /// </summary>
+        /// <param name="machineName">Name of the machine. Case is ignored.</param>
+        /// <param name="machineUserDomainName">User domain name of the machine. If empty or null, any domain.</param>
+        /// <param name="workspaceKey">Key of workspace. If empty or null, current workspace.</param>
+        /// <returns>Matching items; an empty list if there are none.</returns>
+        public System.Collections.Generic.List<Objects.StiDeveloperServerActivation> FetchByMachine(string machineName, string machineUserDomainName = null, string workspaceKey = null)
+        {
+            var anyDomain = string.IsNullOrEmpty(machineUserDomainName);
+
+            return this.FetchMatching(f => IsSame(f.MachineName, machineName, System.StringComparison.OrdinalIgnoreCase) &&
+                (anyDomain || IsSame(f.MachineUserDomainName, machineUserDomainName, System.StringComparison.OrdinalIgnoreCase)), workspaceKey);
+        }
+        /// <summary>
+        /// Asynchronously gets the developer server activations made for a user.
+        /// </summary>
+        /// <param name="userName">User name. Case is ignored.</param>
+        /// <param name="workspaceKey">Key of workspace. If empty or null, current workspace.</param>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<Objects.StiDeveloperServerActivation>> FetchByUserAsync(string userName, string workspaceKey = null)
+        {
+            var result = await System.Threading.Tasks.Task.Run(() => { return this.FetchByUser(userName, workspaceKey); });
+            return result;
+        }
+        /// <summary>
+        /// Gets the developer server activations made for a user.
+        /// </summary>
+        /// <param name="userName">User name. Case is ignored.</param>
+        /// <param name="workspaceKey">Key of workspace. If empty or null, current workspace.</param>
+        /// <returns>Matching items; an empty list if there are none.</returns>
+        public System.Collections.Generic.List<Objects.StiDeveloperServerActivation> FetchByUser(string userName, string workspaceKey = null)
+        {
+            return this.FetchMatching(f => IsSame(f.UserName, userName, System.StringComparison.OrdinalIgnoreCase), workspaceKey);
         }
         /// <summary>
         /// Asynchronously gets all developer server activations from storage server.
@@ -119,30 +244,14 @@
         /// <returns>Items.</returns>
         public System.Collections.Generic.List<Objects.StiDeveloperServerActivation> FetchAll(string workspaceKey = null)
         {
-            // An empty or null key is replaced with the current workspace key here, unlike the
-            // DeleteAll call, which sends whatever it receives.
-            if (Base.StiKeyHelper.IsEmptyKey(workspaceKey))
-                workspaceKey = this.connection.Accounts.Workspaces.Current.Key;
-
-            var commandResult = new Objects.StiDeveloperServerActivationCommands.FetchAll
-            {
-                WorkspaceKey = workspaceKey
-            };
-
-            commandResult = this.connection.RunCommand(commandResult) as Objects.StiDeveloperServerActivationCommands.FetchAll;
+            var activations = this.RequestAll(workspaceKey);
 
             // The server may return no list; null is passed through to the caller instead of an
             // empty list.
-            if (commandResult.ResultActivations != null)
-            {
-                commandResult.ResultActivations.ForEach((f) =>
-                {
-                    this.connection.Keep(f);
-                    f.IsStored = true;
-                });
-            }
-
-            return commandResult.ResultActivations;
+            if (activations != null)
+                activations.ForEach(this.KeepStored);
+
+            return activations;
         }
         /// <summary>
         /// Asynchronously gets developer server activation from storage server by key.
@@ -170,10 +279,7 @@
 
             // A missing activation yields null rather than an exception.
             if (commandResult.ResultActivation != null)
-            {
-                this.connection.Keep(commandResult.ResultActivation);
-                commandResult.ResultActivation.IsStored = true;
-            }
+                this.KeepStored(commandResult.ResultActivation);
 
             return commandResult.ResultActivation;
         }
@@ -188,6 +294,20 @@
         /// <param name="machineUserName">User name on the machine.</param>
         public Objects.StiDeveloperServerActivation New(string userName, string deviceId, string machineName, string machineOSVersion, string machineUserDomainName, string machineUserName)
         {
+            return this.New(userName, deviceId, machineName, machineOSVersion, machineUserDomainName, machineUserName, null);
+        }
+        /// <summary>
+        /// Creates a new developer server activation in the specified workspace.
+        /// </summary>
+        /// <param name="userName">User name.</param>
+        /// <param name="deviceId">Identifier of the device.</param>
+        /// <param name="machineName">Name of the machine.</param>
+        /// <param name="machineOSVersion">OS version of the machine.</param>
+        /// <param name="machineUserDomainName">User domain name of the machine.</param>
+        /// <param name="machineUserName">User name on the machine.</param>
+        /// <param name="workspaceKey">Key of workspace. If empty or null, current workspace.</param>
+        public Objects.StiDeveloperServerActivation New(string userName, string deviceId, string machineName, string machineOSVersion, string machineUserDomainName, string machineUserName, string workspaceKey)
+        {
             // The new object is only kept locally, not sent, and IsStored stays unset until it is
             // saved elsewhere.
             return this.connection.Keep(new Objects.StiDeveloperServerActivation
@@ -198,8 +318,7 @@
                 MachineOSVersion = machineOSVersion,
                 MachineUserDomainName = machineUserDomainName,
                 MachineUserName = machineUserName,
-                WorkspaceKey = this.connection.Accounts.Workspaces.Current.Key
-
+                WorkspaceKey = this.GetWorkspaceKeyOrCurrent(workspaceKey)
             });
         }
         #endregion
